An accepted FeatureExtract request stores its acquisition names and region names, but code using the command cannot get at either list, although the other parts have public properties. Please make both readable and settable as AcquisitionNames and RegionNames. They should keep request order, be empty before anything is stored, refuse in-place changes, and copy whatever list is assigned; assigning null is an error. What is read must also belong together: today a request rejected late can already have replaced Feature while the names are still the old ones. A rejected request should leave Feature alone. Return codes stay as they are.

The command keeps the two name lists in the private arrays acqs and rois, and nothing public leads to them. TypeOfReport and Feature sit in the property region with a getter and a setter each, so a consumer can learn which feature is wanted but not which acquisitions to extract it from or which regions to limit it to. acqs is filled by al.ToArray() once the checks are through, so the information is already there and only the way out is missing.

The second half of the need shows up as soon as the names can be read. The comment above the acqs assignment says that fields are written only there and that an earlier return leaves the previous values unchanged. That is not true of feature: it is assigned right after the check that returns 23, before any number has been read, and the count check further down can still return 14. While the names were hidden, nobody could see a new Feature next to old names. With the names public, that mixture becomes something a caller can act on.

Take a command that has accepted a Point request for acquisition "A1" and is then given a Line request for "B1" carrying the wrong number of numbers. Under the present lines the second call returns 14, Feature reads Line, X still holds the Point's value, and acqs still holds "A1" with no way to see it. Under the new lines the call still returns 14, Feature stays Point, and AcquisitionNames gives the single entry "A1", so all of it describes the accepted request. If the second request is well formed instead, it returns 0, Feature becomes Line and AcquisitionNames gives "B1".

For the Feature part I hold the parsed kind in a local, featKind, use it for the lookup in featureArgSize, and store it beside acqs after the last check. The alternative is to remember the old value and put it back on each failing return, but there are several of those and a forgotten one would bring the problem back quietly. With the local, the comment about when fields are written becomes correct as it stands, so it needs no rewording.

For the names, the shortest form would be a string[] property that returns the field directly. I prefer not to, because a caller could then overwrite an element inside the command by accident. Exposing IList<string> through Array.AsReadOnly refuses such a write with NotSupportedException and costs only a thin wrapper. It also means that a list read earlier keeps its contents when another request is accepted, since acceptance stores a new array and does not alter the old one.

I keep a setter because the neighbouring properties have one, and a command that can be filled by hand except for its names would be odd. The setter takes a copy with ToArray, so later changes to the caller's own list do not leak in. A null list makes ToArray throw ArgumentNullException at the assignment, which is a better place to fail than some later read.

Before any request is accepted both fields are null today, and Array.AsReadOnly would throw on that. Starting them as empty arrays lets a fresh command answer with a Count of 0, so no reader needs a special case. The fields stay string[], so the assignment in CheckArguments keeps its form. One thing still has to be checked: that the base class Command has no member called AcquisitionNames or RegionNames already, which I think is unlikely.

Tests should pin down that a fresh command has two empty lists, that an accepted request with two acquisitions and two regions gives both in request order, and that writing to an element of either list throws. They should also assign a list, change the original afterwards and find the property unaffected. The most important case is the rejected one: accept one kind, reject another because of its number count, expect 14, and find Feature and both name lists as they were after the first call.

@@ -49,8 +49,9 @@
                                                                       {featureType.SphereRel, 1},
                                                                   };
 
-        private string[] acqs;
-        private string[] rois;
+        // Both start out empty, so the name lists can be read before any request is accepted.
+        private string[] acqs = new string[0];
+        private string[] rois = new string[0];
         private string featExtractSettingsName;
         private reportType typeOfReport;
         private featureType feature;
@@ -70,6 +71,28 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The acquisition names, in the order the request gives them. Empty until a request is
+        /// accepted or a list is assigned. The returned list cannot be changed in place; assigning
+        /// a list stores a copy of it, and null is refused.
+        /// </summary>
+        public IList<string> AcquisitionNames
+        {
+            get { return Array.AsReadOnly(acqs); }
+            set { acqs = value.ToArray(); }
+        }
+
+        /// <summary>
+        /// The region names, in the order the request gives them. Empty until a request is
+        /// accepted or a list is assigned. The returned list cannot be changed in place; assigning
+        /// a list stores a copy of it, and null is refused.
+        /// </summary>
+        public IList<string> RegionNames
+        {
+            get { return Array.AsReadOnly(rois); }
+            set { rois = value.ToArray(); }
+        }
+
         public reportType TypeOfReport { get { return typeOfReport; } set { typeOfReport = value; } }
 
         public featureType Feature { get { return feature; } set { feature = value; } }
@@ -204,7 +227,8 @@
             {
                 return 23;
             }
-            feature = (featureType) argKeywords[loop + 4].Item1;
+            // Kept in a local until the end, because the checks below can still reject the request.
+            featureType featKind = (featureType) argKeywords[loop + 4].Item1;
             // Moves to the first number. With n names, the list's close paren is at 2n + 1, so
             // numbers start at 2n + 7, an odd index, which matches the parity test below.
             loop += 6;
@@ -231,7 +255,7 @@
                 }
                 loop++;
             }
-            featureArgSize.TryGetValue(feature, out featArgSize);
+            featureArgSize.TryGetValue(featKind, out featArgSize);
             if (loop1 != featArgSize)
             {
                 return 14;
@@ -301,6 +325,7 @@
             }
             // Fields are written only here, after all checks, so any earlier return leaves the
             // previous values unchanged.
+            feature = featKind;
             acqs = al.ToArray();
             x = dArgs[0];
             y = dArgs[1];
